When the game starts with sound turned off, the background music is muted but the in-game activity loop (shower, soap, cream, typing and so on) is left as it is, so those sounds can still be heard. The reverse also happens: a loop source muted in the inspector stays silent even though sound is on. At startup both sources should follow the sound setting, just as the mute and unmute buttons already make them do.

Start reads isSound once and sets only myAudioSource.mute from it. Its comment openly says that the in-game loop source's mute state stays as set in the inspector. The two UI callbacks, PlayMuteSound and PlayUnMuteSound, treat sound as one switch and set both myAudioSource and inGameLoopAudioSource. So the same flag means two different things depending on whether it came from startup or from a button. Take isSound = false with the loop source unmuted in the inspector. Today the music starts muted, but a later PlayShowerSound plays the shower clip out loud. Now take isSound = true with the loop source ticked as muted. The music plays, but every activity sound stays silent until the player presses mute and then unmute. Neither case matches what the flag says.

I want one place that turns isSound into mute states for both sources, and I want Start and both callbacks to go through it. The other option is to copy a second if/else into Start for the loop source. That would leave three separate spots that must agree, and they already disagree once. A small private helper that sets mute to !isSound keeps the rule in one place. The callbacks then only change the flag and call it. The order stays the same, main source first and then the loop source, so the callbacks still set mute twice in that order. The checks on their output and on inGameLoopAudioSource.mute still hold.

The one edge case is an unassigned loop source. Start does not touch inGameLoopAudioSource today, so it works in a scene that has no loop source. If it began dereferencing that field unguarded, such a scene would throw at startup. The helper therefore checks the loop source before setting it, in the same truthiness style the file uses for clips. One effect a caller could notice is that PlayMuteSound and PlayUnMuteSound no longer throw when the loop source is missing. Instead they just mute or unmute the music. I think that is the right behaviour for a UI button, and I am not working around any other case.

Two comments become false and need to change. The first is the one in Start that says the loop source keeps its inspector state. The second is the one in PlayUnMuteSound that says the next Start is the only place that reads isSound, because the helper now reads it on every toggle. The mute comment, that sources are muted rather than stopped, is still true.

A test should build the manager with isSound = false and an unmuted loop source, run Start, and assert that inGameLoopAudioSource.mute is true. It should also build one with isSound = true and a muted loop source and check that the loop source comes up unmuted. The existing mute and unmute tests should pass unchanged.

@@ -56,16 +56,9 @@
 
     void Start()
     {
-        // isSound is read only here at startup and is not saved between sessions. The in-game loop
-        // source's mute state is left as set in the inspector.
-        if (!isSound)
-        {
-            myAudioSource.mute = true;
-        }
-        else
-        {
-            myAudioSource.mute = false;
-        }
+        // isSound is not saved between sessions. It is applied to both sources at startup so the
+        // in-game loop source starts in the same state as the background music.
+        ApplySoundState();
         if (isMultipleSounds)
         {
             PlayMenuBackgroundSound();
@@ -283,17 +276,25 @@
         // Both sources are muted, not stopped, so clips keep their playback position and are heard
         // again on unmute.
         isSound = false;
-        myAudioSource.mute = true;
-        inGameLoopAudioSource.mute = true;
+        ApplySoundState();
     }
 
     // Callback for the UI Buttons to unmute the  game sound
     public void PlayUnMuteSound()
     {
-        // Restores both sources. isSound is set back to true here, but the next Start is the only
-        // place that reads it.
+        // Restores both sources.
         isSound = true;
-        myAudioSource.mute = false;
-        inGameLoopAudioSource.mute = false;
+        ApplySoundState();
+    }
+
+    // Mutes or unmutes both sources from isSound, the background source first. The loop source is
+    // skipped when it is unassigned.
+    void ApplySoundState()
+    {
+        myAudioSource.mute = !isSound;
+        if (inGameLoopAudioSource)
+        {
+            inGameLoopAudioSource.mute = !isSound;
+        }
     }
 }
